When the main axis is not X, turning to this corner always rolls the bank back to exactly 0, even if another level position is closer, so a strongly banked camera makes a needlessly long roll. Both cameras should level out by the shortest roll.

In the branch for any axis other than X, attitude and heading are each chosen from two values 360 degrees apart, such as 45 or -315, so the camera takes the nearer one. Bank gets no such treatment: both the main camera and the view cube pass a literal 0. The final view is right, but the way there can be long, because a bank of -360 or 360 is just as level as 0.

Take a camera whose bank stands at -240. Today the target is 0, a roll of 240 degrees; with the new rule it is -360, a roll of 120. A bank of 300 goes to 0 today and will go to 360, which is 60 degrees away instead of 300. A bank of 30 still ends at 0.

I could copy the two-candidate comparison with 0 and -360, but that would leave positive banks such as 300 taking the long way. Rounding bank / 360 to a whole number of turns covers both directions in one expression. Since both overrides need the same answer, I put it in one private helper, so the cube and the main view apply the same rule. It returns a whole number of degrees, like the literal 0 it replaces. The comment saying bank is fixed at 0 and never read has to change too.

Math.Round sends halves to the even number, so banks of 180 and -180 still give 0, while 540 gives 720, which is no further than 360. The visible difference is that bank may now finish on a non-zero multiple of 360. Any other code that expects exactly 0, or sets it as a fixed target, would probably then roll a full turn, so that still has to be checked. A test should pin -240, 300, 30 and 180 for both cameras with a non-X axis, and confirm that attitude and heading targets are unchanged.

@@ -77,10 +77,11 @@
             }
             else
             {
-                // For any axis other than X, bank is fixed at 0 and is never read.
+                // For any axis other than X the camera ends level, at the whole turn of bank
+                // nearest its current angle. Example: bank -240 gives -360 (120 versus 240 to 0).
                 SetMainCameraPosition(
                     Math.Abs(attitude - 45) < Math.Abs(attitude - (-315)) ? 45 : -315,
-                    0,
+                    GetNearestLevelBank(bank),
                     Math.Abs(heading - 135) < Math.Abs(heading - (-225)) ? 135 : -225,
                     mainRect,
                     animationDuration);
@@ -110,12 +111,24 @@
             {
                 base.SetViewCubeCameraPosition(
                     Math.Abs(attitude - 45) < Math.Abs(attitude - (-315)) ? 45 : -315,
-                    0,
+                    GetNearestLevelBank(bank),
                     Math.Abs(heading - 135) < Math.Abs(heading - (-225)) ? 135 : -225,
                     animationDuration);
             }
         }
 
+        /// <summary>
+        /// Returns the multiple of 360 degrees nearest to the given bank, so that the camera
+        /// levels out by the shortest roll.
+        /// </summary>
+        private static int GetNearestLevelBank(double bank)
+        {
+            // Math.Round takes halves to the even turn, so 180 and -180 both give 0.
+            var turns = (int)Math.Round(bank / 360);
+
+            return turns * 360;
+        }
+
         #endregion
     }
 }
